Item-party posting leaves several details in force for the same party, SKU and item. When a document brings a new rate, the detail it replaces should end the day before the head date, but that end date never reaches storage. A repeat posting for the same day can also add a second detail, because only the first detail is checked and the time of day must match.

Wanted: one update per start day, wherever that detail sits, and otherwise every detail in force ended and saved once a new one takes over. Details starting later stay untouched.

The posting loop handles one detail line at a time. It looks up the matching item-party records, compares the first detail of the first record with the head date, and then either refreshes that detail or prepares to add a new one. The intent for the second case is plain from the code: the existing detail has its ItemPartyDetailEffectiveTo set to MMHeadDate.AddDays(-1), so that the new detail takes over on the head date.

That end date is lost. It is set only on the object in memory, and right after the block itemPartyList is replaced with an empty list and filled again by the same GetItemParty call. Nothing saves the record in between unless the detail started on the head date, and in that case no end date is set at all. The record that later receives the new detail and is saved therefore comes from the second read and carries the old end date.

Take a record with one detail running from 01-Jan-2024 to 31-Dec-2099 and a document dated 01-Mar-2024. Under the present lines the detail briefly ends on 29-Feb-2024 in memory, the second read brings back 31-Dec-2099, and the new detail is added beside it. Both then cover 01-Mar-2024 and every day after it that the new one spans. Anything that picks a rate by date has two candidates and probably takes whichever comes first. With the new lines the first detail is saved with an end of 29-Feb-2024, and only the new one applies from March.

The start-day check has a related gap. It looks only at ItemPartyDetailArray[0] of itemPartyList[0], while new details are appended with Add. Suppose the array holds a January detail followed by a 01-Mar-2024 detail, and a document for 01-Mar-2024 is posted again. The January date does not equal the head date, so itemPartyDetailCreate stays 1 and a second March detail is added. Searching every detail finds position 1, puts the line's rate and costs on it, and saves it without adding anything.

The comparison itself is also too strict, because it is an exact DateTime equality. A detail starting 01-Mar-2024 00:00 and a document stamped 01-Mar-2024 14:30 count as different. These periods are really about days, as the AddDays(-1) shows, so I compare against the calendar day: from headDate.Date up to, but not including, the next midnight. For dates without a time part this gives the same answer as equality.

The smallest fix would be to save the record straight after setting the end date and keep the second read. I decide against it. It would still touch only the first detail, and it would end the old rate before anything has been formed to replace it. If forming the new detail then failed, the item would have no rate from the head date on. Working from a single lookup and ending details just before the new one is added lets the newest record carry both changes in the same save.

With one lookup, the ordering by ItemPartyCreatedOn has to move up. The present code checks the first returned record but appends to the newest one, and those need not be the same record. I sort first, so the start-day search goes newest to oldest and index 0 is the record that receives a new detail. If two records both hold a detail starting that day, the newer one is updated. That is a small change of choice from the present lookup order, but it agrees with where new details go.

A detail is ended only if it starts before the head day and its end is on or after it. This matters for backdated documents. If the only detail starts on 01-Apr-2024 and a document arrives for 01-Mar-2024, the present assignment would give that detail an end of 29-Feb-2024, before its own start. The value is lost today, but it would do harm once saved. Under the new condition the April detail is left as it is, and so is a detail that already ended in January.

The new detail may still overlap a later one in that backdated case, since it keeps whatever end it was formed with. I leave that alone on purpose. Cutting a new period short because a later one exists is a separate decision about how backdated rates should behave, and the present code shows no intent about it.

Overlap can also sit in an older record for the same party, SKU, item and IPType, so ending details only in the newest record would leave part of the problem in place. Every other record gets the same treatment, and is saved only if one of its details actually changed. I do these saves after the newest record has been saved. If something fails midway, two rates overlap for a while, which is easier to live with than having none.

The new detail is copied only from formed DTOs whose ItemId and PartyId match the newest record. If none match, or a match has no details, nothing replaces the old rate. I therefore work out first whether a replacement exists and end nothing without one. In that case the newest record is still saved exactly as it is today, so the only difference is the single lookup.

Once the start-day search sets its own result, itemPartyDetailCreate has no purpose left, and itemPartyExpire is assigned but plays no part in the decisions here. Both go, along with the comments that describe them. The summary above the method and the description at the top of the file also need to mention that replaced details are ended. The two period rules become small private methods that take an ItemPartyDTO and a date, which keeps the date conditions out of the already deep loop.

Callers create MMHeadLib mostly through IMMHeadLib, and no public member changes, so they compile as before. What they notice is in the stored item-party data: fewer duplicate details and proper end dates. One thing still has to be checked: that SaveItemPartyFromMMHead writes a changed ItemPartyDetailEffectiveTo on an existing detail. It probably does, because the start-day path already relies on it to store changed rates and costs on one. Overlaps already in storage are not cleaned up in bulk; those in force on the head date are ended the next time a new detail is added.

Tests should pin down the January-to-2099 case with its end of 29-Feb-2024, the start-day match at position 1, and the match when only the time of day differs. They should also cover a later detail staying untouched, an older record being saved only when it changes, and no detail being ended when no matching one was formed. Posting the same document twice should leave the number of details the same after the second run.

@@ -6,8 +6,8 @@
  * which evaluates each charge formula, converts the result with the party branch exchange rate and
  * rolls up plus and minus totals per line and for the head. ItemPartyPostingAsync starts one
  * AsyncFunc stage, and that stage starts a second one that runs ItemPartyAsynchProcess, so the
- * caller gets true before any item-party record is read or saved. Both completion handlers only
- * write log entries.
+ * caller gets true before any item-party record is read or saved. That process also ends the
+ * details that a new one replaces. Both completion handlers only write log entries.
  */
 using System;
 using System.Linq;
@@ -488,10 +488,10 @@
         }
 
         /// <summary>
-        /// For each detail line, looks up item-party records by party, SKU, item and IPType. If the
-        /// first record's first detail starts on the head date, that detail is updated and saved.
-        /// Otherwise a new detail built by FormingItemPartyDtos is added to the newest record, or
-        /// new records are saved when none exist.
+        /// For each detail line, looks up item-party records by party, SKU, item and IPType. A
+        /// detail that starts on the head date is updated and saved. Otherwise a new detail built
+        /// by FormingItemPartyDtos is added to the newest record and the details in force on the
+        /// head date are ended the day before. New records are saved when none exist.
         /// </summary>
         private bool ItemPartyAsynchProcess(MMHeadItemPartyAsyncDTO MMHeadItemPartyAsyncDTO)
         {
@@ -508,14 +508,9 @@
                 // IPType filter below.
                 if (mmHeadObject.UpdateItemParty != 4)
                 {
-                    // Both flags are declared before the line loop and are set back to 1 at the
-                    // start of each line.
-                    int itemPartyDetailCreate = 1, itemPartyExpire = 1;
                     List<ItemPartyDTO> itemPartyList = new List<ItemPartyDTO>();
                     for (int i = 0; i < mmHeadObject.MMDetailArray.Count; i++)
                     {
-                        itemPartyDetailCreate = 1;
-                        itemPartyExpire = 1;
                         itemPartyList = new List<ItemPartyDTO>();
 
                         List<AttributesCriteriaDTO> attributeCriteria = new List<AttributesCriteriaDTO>();
@@ -567,44 +562,25 @@
 
 
 
-                        // Only the first detail of the first returned record is checked. The flag
-                        // drops to 0 when its EffectiveFrom equals the head date exactly, which is
-                        // a DateTime comparison that includes the time part.
-                        if (itemPartyList.Count != 0)
-                        {
-                            if (itemPartyList[0].ItemPartyDetailArray.Count != 0)
+                        // The newest record by ItemPartyCreatedOn comes first: it is searched first
+                        // here, and it is the one that receives a new detail below.
+                        itemPartyList = itemPartyList.OrderByDescending(o => o.ItemPartyCreatedOn).ToList();
+                        bool itemPartyDetailUpdated = false;
+                        for (int j = 0; j < itemPartyList.Count && !itemPartyDetailUpdated; j++)
+                        {
+                            int startIndex = FindItemPartyDetailStartingOn(itemPartyList[j], mmHeadObject.MMHeadDate);
+                            if (startIndex != -1)
                             {
-                                if (itemPartyList[0].ItemPartyDetailArray[0].ItemPartyDetailEffectiveFrom == mmHeadObject.MMHeadDate)
-                                {
-                                    itemPartyDetailCreate = 0;
-                                }
+                                // Same-day case: the existing detail takes the line's FC rate, basic
+                                // cost and net cost, and is saved instead of a new one being added.
+                                itemPartyList[j].ItemPartyDetailArray[startIndex].ItemPartyDetailRate = mmHeadObject.MMDetailArray[i].MMDetailRateFC;
+                                itemPartyList[j].ItemPartyDetailArray[startIndex].ItemPartyDetailCost = mmHeadObject.MMDetailArray[i].MMDetailItemBasicCost;
+                                itemPartyList[j].ItemPartyDetailArray[startIndex].ItemPartyDetailNetCost = mmHeadObject.MMDetailArray[i].MMDetailItemNetCost;
+                                Evrenia.MMBLL.ItemParty.IItemPartyBLL itemPartyUpdateBLL = new Evrenia.MMBLL.ItemParty.ItemPartyBLL();
+                                itemPartyUpdateBLL.SaveItemPartyFromMMHead(itemPartyList[j], loginObject);
+                                itemPartyDetailUpdated = true;
                             }
-                            if (itemPartyList[0].ItemPartyDetailArray.Count != 0)
-                            {
-                                itemPartyExpire = 0;
-                                if (itemPartyDetailCreate == 1)
-                                {
-                                    // A new detail is coming, so the existing one is set to end
-                                    // the day before the head date.
-                                    itemPartyList[0].ItemPartyDetailArray[0].ItemPartyDetailEffectiveTo = mmHeadObject.MMHeadDate.AddDays(-1);
-                                }
-                                if (itemPartyDetailCreate == 0)
-                                {
-                                    // Same-day case: the existing detail takes the line's FC rate,
-                                    // basic cost and net cost, and is saved right away instead of
-                                    // a new detail being added.
-                                    itemPartyList[0].ItemPartyDetailArray[0].ItemPartyDetailRate = mmHeadObject.MMDetailArray[i].MMDetailRateFC;
-                                    itemPartyList[0].ItemPartyDetailArray[0].ItemPartyDetailCost = mmHeadObject.MMDetailArray[i].MMDetailItemBasicCost;
-                                    itemPartyList[0].ItemPartyDetailArray[0].ItemPartyDetailNetCost = mmHeadObject.MMDetailArray[i].MMDetailItemNetCost;
-                                    Evrenia.MMBLL.ItemParty.IItemPartyBLL itemPartyUpdateBLL = new Evrenia.MMBLL.ItemParty.ItemPartyBLL();
-                                    itemPartyUpdateBLL.SaveItemPartyFromMMHead(itemPartyList[0], loginObject);
-                                }
-                            }
-                        }
-                        itemPartyList = new List<ItemPartyDTO>();
-                        // The records are read again after any save above, so the branches below
-                        // work on the current stored state.
-                        itemPartyList = generalFunc.GetItemParty(criteriaDTO1, loginObject);
+                        }
                         IList<ItemPartyDTO> tempItemPartyList = new List<ItemPartyDTO>();
 
                         // No matching record exists, so each DTO formed for the line is saved as a
@@ -622,15 +598,20 @@
                         }
                         else if (itemPartyList.Count != 0)
                         {
-                            // When itemPartyDetailCreate is 0 nothing more happens for this line,
-                            // because the same-day update was already saved.
-                            if (itemPartyDetailCreate == 1)
+                            // A detail starting on the head date was already updated and saved
+                            // above, so nothing more happens for this line.
+                            if (!itemPartyDetailUpdated)
                             {
                                 tempItemPartyList = FormingItemPartyDtos(mmHeadObject, mmHeadObject.MMDetailArray[i], loginObject);
-                                // The newest record by ItemPartyCreatedOn receives every detail
-                                // from the formed DTOs with the same ItemId and PartyId, and is
-                                // then saved in a single call.
-                                itemPartyList = itemPartyList.OrderByDescending(o => o.ItemPartyCreatedOn).ToList();
+                                // Existing details are ended only when a formed detail takes over,
+                                // so the old rate is not closed without a replacement.
+                                bool newDetailFormed = tempItemPartyList.Any(o => o.ItemId == itemPartyList[0].ItemId && o.PartyId == itemPartyList[0].PartyId && o.ItemPartyDetailArray.Count > 0);
+                                if (newDetailFormed)
+                                {
+                                    EndItemPartyDetailsInForce(itemPartyList[0], mmHeadObject.MMHeadDate);
+                                }
+                                // The newest record receives every detail from the formed DTOs with
+                                // the same ItemId and PartyId, and is then saved in a single call.
                                 for (int j = 0; j < tempItemPartyList.Count; j++)
                                 {
                                     if (itemPartyList[0].ItemId == tempItemPartyList[j].ItemId && itemPartyList[0].PartyId == tempItemPartyList[j].PartyId)
@@ -644,6 +625,16 @@
                                 Evrenia.MMBLL.ItemParty.IItemPartyBLL generalFunction = new Evrenia.MMBLL.ItemParty.ItemPartyBLL();
                                 string xmlitemPartyListObjData = commonFunctionFrameDALObj.SerializeJson<ItemPartyDTO>(itemPartyList[0]);
                                 generalFunction.SaveItemPartyFromMMHead(itemPartyList[0], loginObject);
+                                // Older records follow once the new detail is stored, and only those
+                                // in which a detail was ended are saved.
+                                for (int j = 1; newDetailFormed && j < itemPartyList.Count; j++)
+                                {
+                                    if (EndItemPartyDetailsInForce(itemPartyList[j], mmHeadObject.MMHeadDate))
+                                    {
+                                        Evrenia.MMBLL.ItemParty.IItemPartyBLL olderRecordBLL = new Evrenia.MMBLL.ItemParty.ItemPartyBLL();
+                                        olderRecordBLL.SaveItemPartyFromMMHead(itemPartyList[j], loginObject);
+                                    }
+                                }
                             }
                         }
                     }
@@ -658,6 +649,44 @@
             {
                 commonFunctionFrameDALObj = null;
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the first detail whose EffectiveFrom falls on the calendar day
+        /// of headDate, or -1 when the record has none.
+        /// </summary>
+        private int FindItemPartyDetailStartingOn(ItemPartyDTO itemPartyDTO, DateTime headDate)
+        {
+            DateTime headDay = headDate.Date;
+            for (int i = 0; i < itemPartyDTO.ItemPartyDetailArray.Count; i++)
+            {
+                if (itemPartyDTO.ItemPartyDetailArray[i].ItemPartyDetailEffectiveFrom >= headDay
+                    && itemPartyDTO.ItemPartyDetailArray[i].ItemPartyDetailEffectiveFrom < headDay.AddDays(1))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Ends, one day before headDate, every detail that starts before that day and is still in
+        /// force on it. Returns true when at least one detail was changed; nothing is saved here.
+        /// </summary>
+        private bool EndItemPartyDetailsInForce(ItemPartyDTO itemPartyDTO, DateTime headDate)
+        {
+            DateTime headDay = headDate.Date;
+            bool detailEnded = false;
+            for (int i = 0; i < itemPartyDTO.ItemPartyDetailArray.Count; i++)
+            {
+                if (itemPartyDTO.ItemPartyDetailArray[i].ItemPartyDetailEffectiveFrom < headDay
+                    && itemPartyDTO.ItemPartyDetailArray[i].ItemPartyDetailEffectiveTo >= headDay)
+                {
+                    itemPartyDTO.ItemPartyDetailArray[i].ItemPartyDetailEffectiveTo = headDate.AddDays(-1);
+                    detailEnded = true;
+                }
+            }
+            return detailEnded;
         }
 
         /// <summary>
